When one of the vehicle history window tests fails, the message rarely says why. The checks on whether Register is available report only a true or false, the check that one history is left says nothing about what the window held when Register ran, and the check that an edit has not leaked early shows only the two place names. Failures should say which step went wrong and show the window's state, and the listed histories where the list is at fault, so a broken run can be understood from its output. Every existing check must stay as strict as now.

These tests drive the history view model through a sequence of entries and check its state along the way. Three of the checks ask whether `RegistCommand.CanExecute` is on or off, and they hand that value straight to `Assert.True` or `Assert.False`. When such a check fails, the output is an expected true and an actual false, or the reverse. It does not say what the place was or whether a date error was standing, and the reader has to go back to the line number to learn which step it was.

The end of each test has the same weakness in another form. `Assert.Single(histories)` runs after `RegistCommand.Execute()`, and if the list is empty the failure can speak only about the list. The likely question at that point is whether Register was off when it was executed, or was on and did nothing. By then the moment has passed, and nothing recorded it.

The natural place for this information is the failure message itself. `Assert.True` has a form that takes a message, so I can keep the same conditions and attach the state to them. Writing a running log through xunit's output helper is the other obvious route, but it needs a constructor parameter whose namespace depends on the xunit major version, and it separates the facts from the assertion that failed. A message on the assertion needs only what the class already uses.

I put the repeated part in a few private static helpers next to `Dispose`. `AssertRegister` takes the expected state, the view model and a short name for the step. `DescribeEntries` gives the title, whether Register is on, the place, the price and the leave date error. The title is worth including because it tells a registration from an edit. I limit the description to members the tests already read; the view model's own dates are only ever assigned here, so I show the leave date error instead, which is what the view model makes of them.

Take the step where the entry date is 2026/05/10 and the leave date is 2026/05/05. Suppose the error text is right but Register stays on. Today `Assert.False` reports that it expected false and got true. With the new check the message starts with "leave date before the entry date: Register should be off" and goes on to show register=on, the place 西整備 and the leave date error 入庫日より以前に出庫日が設定されてます。 That points directly at the command ignoring an error the view model has already found.

For the list I take the description just before `Execute` and pass it to `AssertSingleHistory`. If registering in the first test adds nothing, the message says it found 0 histories, shows an empty pair of brackets, and then gives the entries as they were before Register, including whether it was on. In the edit test, if a second entry is added, the count is 2 and both histories are listed, so a new 南整備 beside an untouched 東整備 is plain to see. Taking the description afterwards would be wrong, because registering may itself change the state of the view model.

None of the conditions may get weaker. `histories.Count == 1` accepts exactly what `Assert.Single` accepts on this collection, and the helper returns that one element, so the checks on `added` carry on unchanged. In the edit test `Assert.Same` stays as its own assertion on the returned history, since a matching description would not prove that it is the same object. The check on `existing.Place` before registering becomes an `==` against 東整備, which is an exact string comparison as `Assert.Equal` makes by default, and its message adds the history's place, dates, price and odometer and the entries.

I leave alone the assertions that already explain themselves. The comparisons of the leave date error texts print both strings, and the field comparisons on the added history print both the expected and the actual value. Wrapping those as well would repeat what xunit gives and make the tests harder to read.

One cost is that the messages are built even when a check passes, so `viewModel["LeaveDate"]` is now also read before any date is entered. That indexer probably just looks up an error, and the first test already calls it several times without expecting side effects. When it returns null the description says none, which avoids a blank that could be taken for a lost message. Dates in a listed history are written as `yyyy-MM-dd`, so the output does not vary with the machine's date separator, and a missing date simply comes out empty.

I add no further test, because the subject here is what the existing two say when they fail. The thing to confirm by hand is that a deliberately inverted expectation, such as expecting Register on with nothing entered, yields a message with the step and the entries. The only new import is `System.Linq`, for turning the histories into text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Belmeren.dss.Business;
 using Belmeren.Mivetia.Vehicles2;
 using Xunit;
@@ -26,6 +27,41 @@
             _data.Dispose();
         }
 
+        /// <summary>
+        /// Checks whether Register is on. A bare true or false does not explain itself, so a failure
+        /// names the step and shows the entries behind it.
+        /// </summary>
+        private static void AssertRegister(bool expected, VehicleHistoryViewModel viewModel, string step)
+        {
+            var wanted = expected ? "on" : "off";
+            Assert.True(viewModel.RegistCommand.CanExecute == expected,
+                $"{step}: Register should be {wanted}. Entries: {DescribeEntries(viewModel)}");
+        }
+
+        /// <summary>
+        /// Checks that registering left exactly one history and returns it. The entries are described
+        /// before Register runs, as running it may change them.
+        /// </summary>
+        private static VehicleHistory AssertSingleHistory(ObservableCollection<VehicleHistory> histories, string entriesBefore)
+        {
+            var listed = string.Join("; ", histories.Select(history => DescribeHistory(history)));
+            Assert.True(histories.Count == 1,
+                $"Expected one history, found {histories.Count}: [{listed}]. Entries before Register: {entriesBefore}");
+            return histories[0];
+        }
+
+        private static string DescribeEntries(VehicleHistoryViewModel viewModel)
+        {
+            var register = viewModel.RegistCommand.CanExecute ? "on" : "off";
+            var leaveDateError = viewModel["LeaveDate"] ?? "none";
+            return $"title={viewModel.Title}, register={register}, place={viewModel.Place}, price={viewModel.Price}, leave date error={leaveDateError}";
+        }
+
+        private static string DescribeHistory(VehicleHistory history)
+        {
+            return $"place={history.Place}, enter={history.EnterDate:yyyy-MM-dd}, leave={history.LeaveDate:yyyy-MM-dd}, price={history.Price}, odometer={history.Odometer}";
+        }
+
         [Fact]
         public void ANewHistoryNeedsAGarageAndDatesInOrderAndJoinsTheList()
         {
@@ -34,17 +70,17 @@
             var viewModel = new VehicleHistoryViewModel(new VehicleHistory(), histories);
             Assert.Equal("車両履歴登録", viewModel.Title);
             Assert.Equal("登 録(F11)", viewModel.RegisterCaption);
-            Assert.False(viewModel.RegistCommand.CanExecute);
+            AssertRegister(false, viewModel, "nothing entered");
             // Setting the place alone is enough to turn Register on.
             viewModel.Place = "西整備";
-            Assert.True(viewModel.RegistCommand.CanExecute);
+            AssertRegister(true, viewModel, "only the place entered");
 
             viewModel.EnterDate = new DateTime(2026, 5, 10);
             // A leave date of 2026/05/05 before the 2026/05/10 entry puts the error on the leave
             // date. A null leave date has a message of its own, and 2026/05/12 clears it.
             viewModel.LeaveDate = new DateTime(2026, 5, 5);
             Assert.Equal("入庫日より以前に出庫日が設定されてます。", viewModel["LeaveDate"]);
-            Assert.False(viewModel.RegistCommand.CanExecute);
+            AssertRegister(false, viewModel, "leave date before the entry date");
             viewModel.LeaveDate = null;
             Assert.Equal("出庫日が設定されていません。", viewModel["LeaveDate"]);
             viewModel.LeaveDate = new DateTime(2026, 5, 12);
@@ -53,9 +89,10 @@
             viewModel.Odometer = 51000;
             // Register copies the entries into a new history: place, both dates, price and
             // odometer.
+            var entriesBefore = DescribeEntries(viewModel);
             viewModel.RegistCommand.Execute();
 
-            var added = Assert.Single(histories);
+            var added = AssertSingleHistory(histories, entriesBefore);
             Assert.Equal("西整備", added.Place);
             Assert.Equal(new DateTime(2026, 5, 10), added.EnterDate);
             Assert.Equal(new DateTime(2026, 5, 12), added.LeaveDate);
@@ -78,13 +115,16 @@
 
             viewModel.Place = "南整備";
             // Nothing reaches the history before it is registered.
-            Assert.Equal("東整備", existing.Place);
+            var entriesBefore = DescribeEntries(viewModel);
+            Assert.True(existing.Place == "東整備",
+                $"The history changed before Register: {DescribeHistory(existing)}. Entries: {entriesBefore}");
             // Only Register copies the edited place onto the history object.
             viewModel.RegistCommand.Execute();
 
             // Assert.Same proves the sole entry is still the original object rather than a
             // replacement.
-            Assert.Same(existing, Assert.Single(histories));
+            var remaining = AssertSingleHistory(histories, entriesBefore);
+            Assert.Same(existing, remaining);
             Assert.Equal("南整備", existing.Place);
         }
     }
